The BilanResult source gives each row's debit sum, credit sum and prior-year balance, but no balance of its own. Every report that shows a balance, a debit or credit balance column, or the change against last year has to rebuild the same arithmetic in its own expressions, and nothing keeps the sign convention the same from one to the next. Each BilanResult row should expose its net balance, the balance split into a debit side and a credit side, and the change against SoldeNM1. These values should follow the row the engine is on, just as the existing columns do.

BilanResultDataSource wraps the BilanResult table and has six read-only properties: IsBilan, Nature, Label, SumDebit, SumCredit and SoldeNM1. Each one reads its column through the indexer, converts the value with StiReport.ChangeType and unboxes or casts it. The comment above SumDebit says plainly that the two sums are read independently and that any balance built from them is left to whatever consumes the source. That is the gap. A balance sheet is about balances, not raw sums, so every band or text component that prints one probably computes SumDebit minus SumCredit inline. The same goes for the debit or credit split and the comparison with SoldeNM1.

I want the derived figures on the source itself, next to the columns they come from, so that a report expression can simply name them. The properties go on BilanResultDataSource as public virtual decimal getters, in the same shape as the column accessors. Solde is SumDebit minus SumCredit. SoldeDebiteur is Solde when it is positive and zero otherwise. SoldeCrediteur is the negated Solde when it is negative and zero otherwise, so both sides always read as non-negative amounts. Variation is Solde minus SoldeNM1.

These properties do not read the indexer directly. They call the existing SumDebit, SumCredit and SoldeNM1 getters. The conversion and unboxing rules therefore stay in one place, and a subclass that overrides one of those virtual getters still sees its override show up in the derived figures. Reading the columns a second time through ChangeType would copy the cast logic, and if one copy changed later the two could drift apart. Because each derived getter reads through the current row like the others, it returns the value for whichever row the engine is positioned on. No state is kept between calls.

I considered doing the arithmetic in a report expression, or in a helper on the report class that takes the source as a parameter. The data source is where the report dictionary looks when it resolves a name like BilanResult.Solde, and the file comments already describe these classes as the typed view of each row. A helper on the report would keep the per-row values away from the source they belong to.

The sign convention is the point that needs the most care. I follow the usual accounting reading: debit minus credit, so a positive Solde is a debit balance. SoldeNM1 is a single signed amount, and Variation only makes sense if it uses the same convention. That is probably the case, since the table stores it as a balance next to the two sums, but it still has to be checked against the query that fills BilanResult. If the prior-year figure turns out to be stored credit-positive, Variation is the one property that has to change. I state the assumption in its doc comment so nobody has to guess.

Here is a worked example. A row has SumDebit 1500.00, SumCredit 1200.50 and SoldeNM1 250.00. Today the source gives exactly those three numbers and nothing more, so a report has to subtract them itself. With the new properties, Solde reads 299.50, SoldeDebiteur reads 299.50, SoldeCrediteur reads 0 and Variation reads 49.50. A second row has SumDebit 100 and SumCredit 400. There, Solde is -300, SoldeDebiteur is 0 and SoldeCrediteur is 300, a positive amount on the credit side and not a negative number in a debit column.

An exact zero balance goes to neither side: both comparisons are strict, so SoldeDebiteur and SoldeCrediteur both return 0 and Solde is 0. Decimal subtraction is exact, so there is no rounding to think about. Overflow would need sums near the limits of decimal, which a ledger will not reach.

Failure behaviour carries over without change. If the SumDebit cell converts to something other than a boxed decimal, the existing getter throws InvalidCastException, and Solde, SoldeDebiteur, SoldeCrediteur and Variation throw the same exception because they go through that getter. Variation also goes through SoldeNM1 and has the same exposure there. I add no fallback. Quietly returning zero for a bad cell would print a plausible-looking but wrong balance, and the column accessors do not do that either.

None of the existing members change. IsBilan, Nature, Label, the three amount columns, the constructor and its base arguments, and every other source in the file stay as they are. The report class holds a public BilanResult field of this type, and that declaration keeps compiling. The new members are purely additive, so any existing report expressions that do their own subtraction keep working and can move to the new properties when convenient.

A few comments become false and need mending. The SumDebit note says any balance is worked out by consumers and not here. It should instead say that the two columns are still read independently and the balances are derived from them on this source. The class summary lists only the stored columns and should mention the derived balances. The file header says every property looks up one column and that only one property departs from that by following a parent relation. That now has to cover the BilanResult properties computed from other properties.

The other sources in the file are left alone. AccountingOptionsEntity_QueryFilterPeriods and Account have no amount columns, so there is no balance to derive for them, and adding unrelated helpers there would not serve this purpose.

A test should fill a BilanResult table with rows like the two examples above plus a row with equal debit and credit. It should walk the source row by row and check Solde, SoldeDebiteur, SoldeCrediteur and Variation on each one. That confirms the values follow the current row and that the zero case lands on neither side. One more case should put a non-decimal value in SumDebit and confirm that reading Solde raises the same InvalidCastException as reading SumDebit directly.

@@ -1,10 +1,11 @@
 /*
  * Typed, read-only accessors over the report's data sources, each one a nested class wrapping a
- * Stimulsoft data source. Every property looks up one column by its name through the source's
+ * Stimulsoft data source. Every column property looks up one column by its name through the source's
  * indexer and passes the value through StiReport.ChangeType before casting it to the declared
  * type. Because the indexer reads whichever row the source is on, the same property returns
  * different values as the report engine moves from row to row. One property follows a named parent
- * relation instead of reading a column.
+ * relation instead of reading a column, and a few BilanResult properties are worked out from that
+ * source's debit, credit and prior-year properties instead of being read from a column of their own.
  */
 using EBP.Framework.Windows.Report;
 using System;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Exposes the BilanResult table: a flag, two text columns, debit and credit sums and a
-        /// SoldeNM1 amount for each row.
+        /// SoldeNM1 amount for each row, along with the balances derived from those amounts.
         /// </summary>
         public class BilanResultDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource
         {
@@ -76,8 +77,8 @@
             }
             
             /// <summary>
-            /// SumDebit and SumCredit are read independently. Any balance built from them is worked
-            /// out by whatever consumes this source, not here.
+            /// SumDebit and SumCredit are read independently. The balances built from them are
+            /// worked out by Solde, SoldeDebiteur, SoldeCrediteur and Variation below.
             /// </summary>
             public virtual decimal SumDebit
             {
@@ -95,11 +96,61 @@
                 }
             }
             
+            /// <summary>
+            /// Net balance of the current row, debit minus credit, so a positive value is a debit
+            /// balance. It reads through SumDebit and SumCredit and throws whenever either of them
+            /// throws.
+            /// </summary>
+            public virtual decimal Solde
+            {
+                get
+                {
+                    return this.SumDebit - this.SumCredit;
+                }
+            }
+            
+            /// <summary>
+            /// The balance when it is a debit balance, otherwise zero. A zero balance gives zero
+            /// here and in SoldeCrediteur.
+            /// </summary>
+            public virtual decimal SoldeDebiteur
+            {
+                get
+                {
+                    decimal solde = this.Solde;
+                    return solde > 0m ? solde : 0m;
+                }
+            }
+            
+            /// <summary>
+            /// The balance when it is a credit balance, given as a positive amount, otherwise zero.
+            /// </summary>
+            public virtual decimal SoldeCrediteur
+            {
+                get
+                {
+                    decimal solde = this.Solde;
+                    return solde < 0m ? -solde : 0m;
+                }
+            }
+            
             public virtual decimal SoldeNM1
             {
                 get
                 {
                     return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["SoldeNM1"], typeof(decimal), true)));
+                }
+            }
+            
+            /// <summary>
+            /// Change of the current balance against SoldeNM1, taking SoldeNM1 to be expressed the
+            /// same way as Solde, debit minus credit.
+            /// </summary>
+            public virtual decimal Variation
+            {
+                get
+                {
+                    return this.Solde - this.SoldeNM1;
                 }
             }
         }
